Scripts placed in a scene get blank placeholders for single art fields only. An art array that a script declares with a fixed length keeps its null slots, so code that draws or plays them meets nulls. Those slots should hold blank placeholders too, named after the field and index.

Add<T> stands in for the inspector: it goes over a script's fields and, where an inspector field is of an art type and null, sets a placeholder named after the field. The test is IsArt(f.FieldType), and IsArt compares against exact types such as Texture2D or AudioClip. An array type matches none of them, so a field of type Texture2D[] falls through untouched. If the script sizes that array itself, the array is there but every slot is null, which is not how a filled inspector would leave it.

The array's own length is the only safe guide to how many placeholders are wanted. I therefore fill slots in arrays that already exist and leave a null array null, since inventing a length would be a guess and a scene can still assign its own array after Add returns. Widening IsArt to accept array types would be wrong: its result leads straight to Host.Placeholder with the field's type, which would then be asked for an array. A separate branch for array fields keeps the single-field path as it is.

Take a public field Frames declared as new Texture2D[3]. Today it comes out of Add with three nulls; afterwards it holds placeholders named Frames0, Frames1 and Frames2. If slot 1 is already set, only 0 and 2 are filled. A string[] or int[] field stays as it is: the first has an element type that is not art, the second does not convert to object[] at all. The same conversion gives null for a two-dimensional array, so that is skipped too. I take the element type from the array object rather than from the field, because a Texture[] field may hold a Texture2D[] and a slot must accept what is stored in it.

A test should pin down the names, that a slot already set survives, and that null and non-art arrays are unchanged. One thing still has to be checked: a script that sizes a public art array while it is being added and later treats a null slot as not yet loaded would now find a placeholder there. Single fields already carry that same risk, so I accept it for arrays.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>Adds a script and gives its empty art fields (textures, clips, skins, materials, fonts)
-	/// blank placeholders named after the field, as the inspector would hold them.</summary>
+	/// blank placeholders named after the field, as the inspector would hold them. An art array that
+	/// already has a length gets one in each empty slot, named after the field and the index.</summary>
 	static T Add<T>(GameObject pGo) where T : Component
 	{
 		T c = pGo.AddComponent<T>();
@@ -87,9 +88,27 @@
 				{
 					f.SetValue(c, Host.Placeholder(f.FieldType, f.Name));
 				}
+				else if (inspector && f.FieldType.IsArray)
+				{
+					FillArtSlots(f.GetValue(c) as object[], f.Name);
+				}
 			}
 		}
 		return c;
+	}
+
+	/// <summary>Puts placeholders in the null slots of an art array; leaves any other array alone.</summary>
+	static void FillArtSlots(object[] pSlots, string pName)
+	{
+		Type slotType = pSlots != null ? pSlots.GetType().GetElementType() : null;
+		if (!IsArt(slotType))
+		{
+			return;
+		}
+		for (int i = 0; i < pSlots.Length; i++)
+		{
+			pSlots[i] = pSlots[i] ?? Host.Placeholder(slotType, pName + i);
+		}
 	}
 
 	static bool IsArt(Type pType)
